Soft-deleting a discount type is a one-way street. Once a type is flagged as deleted it drops out of the normal list and out of the lookup by name, and nothing offers the deleted types separately or brings one back. Staff who remove a type by mistake can only create it again as a separate record.

We need a way to list the soft-deleted types and to make one active again. A type must not come back while another active type has the same name, ignoring case, and the caller must be told. If saving fails, the object must still count as deleted. Existing lists and lookups keep their results.

Soft deletion here is a flag on the record. SoftDelete sets FlagIsDeleted to true and calls Update, so the record itself is kept. That is the whole point of a soft delete over the hard Delete, whose comment draws exactly that contrast. Yet the class only supports one direction: it has an operation that sets the flag and none that clears it.

The reading side has the same gap. GetAll walks the full list and keeps an entry only when its FlagIsDeleted is false. GetActiveDiscountTypeByName says in its own comment that a soft-deleted match and no match both return null. A caller who wants the deleted types has to take the full list from GetAllDiscountType and filter it again, and a caller who wants one back has to clear the flag and call Update by hand, with nothing checking whether that makes sense.

This matters because of how discounts refer to their type. Discount loads its type through Get with a stored DiscountTypeID, and several forms fill their lists from GetAll. If somebody soft-deletes a type by mistake and types it in again, the new record probably receives a different ID, so discounts tied to the old one stay tied to the deleted record. Bringing back the same record avoids that split.

For the listing, I want one filter with two faces and no second copy of the loop. The body of GetAll moves into a private method, GetByDeletedFlag, which takes the wanted flag value and compares it with each entry's FlagIsDeleted. GetAll asks for false and the new GetAllDeleted asks for true. The loop still runs over GetAllDiscountType in its order, so what the forms receive from GetAll is the same as today.

Take the example already in the GetAll comment: the DAL returns IDs 0, 1 and 2, with 2 flagged as deleted. GetAllDiscountType keeps 1 and 2. Under the present condition, !de.FlagIsDeleted, GetAll returns only 1, and ID 2 is offered by no filtered list. Under the new condition GetAll compares with false and still returns only 1, while GetAllDeleted compares with true and returns only 2. The record with ID 0 appears in neither, because both start from the same list that skips it.

For the way back I add Restore next to SoftDelete. The plain mirror image, clearing the flag and calling Update, is not enough. While a type is deleted its name is free again: frmDiscountTypeDetail looks names up through GetActiveDiscountTypeByName, probably to prevent duplicates, and that lookup ignores deleted records. So a second type with the same name may well have been created in the meantime, and a blind restore would leave two active types that a user cannot tell apart in a list.

Restore therefore checks first and returns false without saving when another active type holds the name. I prefer a return value to an exception here, because a taken name is an ordinary outcome that a screen should explain, whereas the ApplicationException raised by Update means that the save itself went wrong. Calling Restore on a type that is not deleted returns true and saves nothing, since the wanted state already holds. That leaves false with exactly one meaning.

It is tempting to do the name check with GetActiveDiscountTypeByName, but its comment speaks of a match in the singular, and it probably looks at one record only. When a deleted and an active type share a name, that record could be the very one being restored, and the null that comes back would wrongly read as "the name is free". Walking GetAll looks at every active type, so the answer does not depend on which record is found first. The cost is one extra read of a list that should be short, on an action that is rare.

The comparison skips the object's own Id. This is not just tidiness. The comment in SoftDelete points out that when Update throws, the object reports FlagIsDeleted as true although the save did not go through. Such an object is still active in storage, so GetAll returns its own record, and without the Id test Restore would refuse because the type clashes with itself. Names are compared with OrdinalIgnoreCase, so "Senior" and "senior" count as the same name, while differences in spacing do not.

A concrete case: type 2, "Senior", is soft-deleted and type 5, "senior", is active. Today, setting the flag to false on type 2 and calling Update sends it off with no question asked, and GetAll would then offer both. With Restore, the loop reaches type 5, sees a different Id and an equal name, and the method returns false with FlagIsDeleted on type 2 still true. If type 5 is called "Student" instead, the flag is cleared, Update runs and the result is true.

Failure needs care as well. Restore has to clear the flag before Update, because Update sends the object's own record. If Update throws, I set the flag back to true and rethrow, so the object does not claim to be active when nothing was saved. If reading the list fails, the exception leaves before the flag is touched. I leave SoftDelete's own behaviour on failure alone, since its comment documents it and nobody needs it changed for this. One consequence of going through Update is that any other unsaved property values on the object are sent too, just as SoftDelete does it.

The comments that describe the filter, the name lookup and the two kinds of deletion should point to the new operations. Tests should pin down the split of IDs 0, 1 and 2 between the two lists, a refusal on a name differing only in case, with no save made, a successful restore when the only active record of that name has the object's own Id, and the flag being true again after a failing Update. A screen that offers the restore is separate work; this only gives it something to call.

@@ -6,6 +6,9 @@
  * the DAL, so its properties must be set before Insert, Update or Delete is called. When a DAL
  * call fails, the exception message is logged and an ApplicationException with a fixed text is
  * thrown, without the original exception attached.
+ *
+ * SoftDelete only flags a record as deleted. GetAllDeleted lists the flagged records, and Restore
+ * makes one active again unless another active type has taken its name in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// A soft-deleted match is treated the same as no match, and both return null, so a caller
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. Use GetAllDeleted to look among the soft-deleted types.
         /// </summary>
         public DiscountType GetActiveDiscountTypeByName(string discountTypeName)
         {
@@ -127,8 +130,8 @@
         }
 
         /// <summary>
-        /// Skips records whose DiscountTypeID is 0 but keeps soft-deleted ones. GetAll applies the
-        /// deleted filter on top of this list.
+        /// Skips records whose DiscountTypeID is 0 but keeps soft-deleted ones. GetAll and
+        /// GetAllDeleted each return one side of this list, split by FlagIsDeleted.
         /// </summary>
         public List<DiscountType> GetAllDiscountType()
         {
@@ -157,11 +160,24 @@
         /// </summary>
         public List<DiscountType> GetAll()
         {
+            return GetByDeletedFlag(false);
+        }
+        /// <summary>
+        /// The counterpart of GetAll: returns only the soft-deleted types, which are the ones
+        /// Restore can bring back. In the example given for GetAll, this method returns only 2.
+        /// </summary>
+        public List<DiscountType> GetAllDeleted()
+        {
+            return GetByDeletedFlag(true);
+        }
+
+        private List<DiscountType> GetByDeletedFlag(bool isDeleted)
+        {
             List<DiscountType> deList = GetAllDiscountType();
             List<DiscountType> resList = new List<DiscountType>();
             foreach (DiscountType de in deList)
             {
-                if (!de.FlagIsDeleted)
+                if (de.FlagIsDeleted == isDeleted)
                     resList.Add(de);
             }
             return resList;
@@ -190,7 +206,7 @@
 
         /// <summary>
         /// Passes the record to the DAL's Delete. SoftDelete, by contrast, only sets FlagIsDeleted
-        /// and saves through Update.
+        /// and saves through Update. Restore is meant to undo a SoftDelete, not this method.
         /// </summary>
         public void Delete()
         {
@@ -234,6 +250,51 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Undoes SoftDelete and saves through Update. Returns true when the type is active
+        /// afterwards, which includes a type that was not deleted in the first place. Returns
+        /// false, and saves nothing, when another active type already has the same name.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!this.FlagIsDeleted)
+                return true;
+
+            if (IsNameTakenByActiveType())
+                return false;
+
+            this.FlagIsDeleted = false;
+            try
+            {
+                this.Update();
+            }
+            catch
+            {
+                // The save did not go through, so the object must still count as deleted.
+                this.FlagIsDeleted = true;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every active type instead of calling GetActiveDiscountTypeByName, which returns
+        /// null when the record it finds for the name is a soft-deleted one, such as this one.
+        /// </summary>
+        private bool IsNameTakenByActiveType()
+        {
+            foreach (DiscountType de in GetAll())
+            {
+                // After a failed SoftDelete this object's own record is still among the active ones.
+                if (de.Id == this.Id)
+                    continue;
+
+                if (string.Equals(de.Name, this.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return Name;
